When an examination with several questions runs as one behaviour-tree node, nothing reports what happened. The node leaves no trace of which exam it entered, or how many questions it prepared. It does not say when a question was renamed, when the source object could not be found and the original name was kept, or when a question with a different template was left alone. It also does not say which popup opened, or which callback ended the level. A set whose templates disagree with the first question's template goes unnoticed too, and so does a callback that fires after the node has finished. Debugging a stuck or mislabelled examination needs that trail.

On its first tick the node moves from Invalid to Running. It registers two callbacks with the learning proxy, rewrites every program-reading question and opens one popup. After that it only returns `_tmpstatus`. Every branch along the way is silent. The `TAG` constant is declared and never used, so the class was probably meant to log from the start. The `_errorCount` from the constructor is stored but never read. Anyone checking why a set shows the wrong names or the wrong popup has nothing to look at.

There are several quiet decisions in this code. When `FindObject(_exam.SourceId)` returns null, `calculusName` falls back to `q.name`. Nothing marks that, so a missing source object shows up only as oddly named questions. A question whose template is not a `ProgramReadingTemplate` is skipped without a word. The popup is chosen from `_exam.questions[0]` alone. So a set that begins with a program-reading question and then holds another kind opens "PopupProgramReading.Morton" for all of them, and the reverse opens "PopupQuestion.Morton". An empty question array falls through to the question popup with nothing to show. Each callback also sets the status without checking whether the node is still Running, so a late or repeated callback silently overwrites a finished result.

I want diagnostics at each of these points. I won't use anything that is not imported. No logger is imported here, so I'll use `Debug.WriteLine` from `System.Diagnostics` in the standard library, with each message prefixed by `TAG`. Those calls exist only in builds that define DEBUG, so release builds lose nothing. The project probably has its own logging helper somewhere else, and switching to it later would be easy. I won't guess at its API from this file, though. I'm not using a diagnostics hook on the learning proxy either, because that would change a contract other code relies on.

At setup I'll log the source id, the question count and `_errorCount`. The count is kept in a local `questionCount`, which is also used later in the same block. Showing `_errorCount` next to the lifted limit makes it plain that the caller's value is not what the program-reading questions get. Each of those questions reports `pr.maxErrorCount`, which at that point is always `int.MaxValue`. I'm deliberately leaving that behaviour alone; the log only shows it.

Inside the loop I'll count program-reading questions in `programReadingCount`. It is declared just before the `if (_exam.questions.Length > 0)` guard, in the same scope as `questionCount`. A missing source object gets its own line saying the question keeps its own name. After the naming, the final `calculusName` is logged, wrapped in quotes so an empty or odd name is easy to see. Questions with other templates get an else branch that logs the template type. I have to handle a null `q.template`: the `is` pattern already treats null as a mismatch, so the else branch really can see null, and calling `GetType()` on it would throw.

Before the popup choice I'll warn when `questionCount` is zero. I'll also warn when `programReadingCount` is greater than zero but less than `questionCount`, which means the set is mixed and only the first template decides. Each branch then logs which window it opens. The choice itself, the window names and the argument arrays all stay exactly as they are, and the comment about the first question deciding is still true.

In the callbacks I'll log a line before `OnLeaveMultiQLevel` is called. That line says which outcome ends the level. If `_tmpstatus` is not Running when a callback fires, it gets a second line first, giving the status it had. The callback still goes on to leave the level and set its status as it does today. Refusing the late call would be a behaviour change, and a separate decision. The status is set to Running before `OnEnterMultiQLevel` is called, so a callback that fires synchronously during registration still sees Running and does not trigger the warning.

Here is an example. Take an exam whose source object is missing from the current scene, with two program-reading questions named "A" and "B". Today both end up with those names and the program-reading popup opens, with no output. With the change, one entry line reports 2 questions. Each question then gets a not-found line and a line such as `question 1 prepared as "A"`, and a final line names "PopupProgramReading.Morton". Now take a set whose first question is program-reading and whose second uses some other template. Today it opens the program-reading popup silently. With the change, the second question is reported as left unchanged, a warning says only 1 of 2 questions are program-reading, and the chosen popup is named.

A test should check that the statuses returned on the first and later ticks are unchanged. It should also check that the window names and argument arrays are identical, and that `calculusName` values still follow the full-width parentheses format. A listener attached to `Trace.Listeners` in a DEBUG test build could then check the mixed-set warning, and the late-callback warning when the success callback fires twice.

@@ -5,6 +5,7 @@
  * callbacks set. The node stays Running until a callback fires, and each callback leaves the
  * multi-question level before it sets Success or Failure.
  */
+using System.Diagnostics;
 using Dravilix.Morton3D.Runtime;
 using VeryFS.BehaviorTree.Runtime;
 using VeryFS.Framework.Runtime.MVC;
@@ -33,15 +34,29 @@
             if (_tmpstatus == BTNodeStatus.Invalid)
             {
                 _tmpstatus = BTNodeStatus.Running;
+                var questionCount = _exam.questions.Length;
+                Debug.WriteLine(TAG + ": entering multi-question level, source " + _exam.SourceId + ", " + questionCount + " question(s), caller error limit " + _errorCount);
                 _player.GetLearningProxy().OnEnterMultiQLevel(_exam, _exam.questions, () =>
                 {
+                    if (_tmpstatus != BTNodeStatus.Running)
+                    {
+                        Debug.WriteLine(TAG + ": success callback fired while status was already " + _tmpstatus + ", source " + _exam.SourceId);
+                    }
+                    Debug.WriteLine(TAG + ": leaving multi-question level with Success, source " + _exam.SourceId);
                     _player.GetLearningProxy().OnLeaveMultiQLevel();
                     _tmpstatus = BTNodeStatus.Success;
                 }, () =>
                 {
+                    if (_tmpstatus != BTNodeStatus.Running)
+                    {
+                        Debug.WriteLine(TAG + ": failure callback fired while status was already " + _tmpstatus + ", source " + _exam.SourceId);
+                    }
+                    Debug.WriteLine(TAG + ": leaving multi-question level with Failure, source " + _exam.SourceId);
                     _player.GetLearningProxy().OnLeaveMultiQLevel();
                     _tmpstatus = BTNodeStatus.Failure;
                 });
+
+                var programReadingCount = 0;
 
                 if (_exam.questions.Length > 0)
                 {
@@ -50,6 +65,7 @@
                         var q = _exam.questions[i];
                         if (q.template is ProgramReadingTemplate pr)
                         {
+                            programReadingCount++;
                             // Setting the limit to int.MaxValue means no number of wrong answers
                             // ends a question within this set.
                             pr.maxErrorCount = int.MaxValue;
@@ -62,18 +78,39 @@
                                 // becomes "Loop（2）".
                                 pr.calculusName = sourceObject.name + "（" + (i + 1)+ "）";
                             }
+                            else
+                            {
+                                Debug.WriteLine(TAG + ": source object " + _exam.SourceId + " not found in current scene, question " + (i + 1) + " keeps its own name");
+                            }
+
+                            Debug.WriteLine(TAG + ": question " + (i + 1) + " prepared as \"" + pr.calculusName + "\", error limit lifted to " + pr.maxErrorCount);
+                        }
+                        else
+                        {
+                            Debug.WriteLine(TAG + ": question " + (i + 1) + " (" + q.name + ") uses template " + (q.template == null ? "null" : q.template.GetType().Name) + ", left unchanged");
                         }
                     }
                 }
 
                 // Only the first question's template type decides which popup opens for the whole
                 // set.
+                if (questionCount == 0)
+                {
+                    Debug.WriteLine(TAG + ": examination from source " + _exam.SourceId + " has no questions");
+                }
+                else if (programReadingCount > 0 && programReadingCount < questionCount)
+                {
+                    Debug.WriteLine(TAG + ": mixed question set, only " + programReadingCount + " of " + questionCount + " questions are program-reading; the first question decides the popup");
+                }
+
                 if (_exam.questions.Length > 0 && _exam.questions[0].template is ProgramReadingTemplate)
                 {
+                    Debug.WriteLine(TAG + ": opening PopupProgramReading.Morton");
                     VeryFacade.Instance.ShowWindowAsync("PopupProgramReading.Morton", new object[] { true }, true);
                 }
                 else
                 {
+                    Debug.WriteLine(TAG + ": opening PopupQuestion.Morton");
                     VeryFacade.Instance.ShowWindowAsync("PopupQuestion.Morton", new object[] { int.MaxValue, "OLD", true }, false);
                 }
             }
